The combo box holds what the user types or picks until one of its commit moments, but the keyboard gives no way to change your mind. Escape gets no handling of its own, so an unwanted entry is still pending when focus moves on. Please let a form opt in to Escape discarding input that has not yet reached the source, bringing back the source's value and shown text. With an open popup, Escape must act as it does today. With nothing to discard, the key must still reach the rest of the window. Forms that do not opt in must see no change.

The control writes its value to the source at chosen moments, so there is always a stretch of time in which the editor holds something the source does not. The comment on the spin flag says it outright: typed changes wait for Enter or loss of focus. What is missing is the opposite move. OnPreviewKeyDown treats only Enter and Tab specially, and every other key, Escape included, goes straight to the base handler. Nothing here tells the base what the source currently holds, so I cannot rely on it to bring that value back.

Half of the solution already exists. The public UpdateTarget() refreshes SourceValue from the source and then reloads EditValue together with the shown text. A form could call it from its own key handler, but it would have to work out on its own whether there is anything to discard, and each form would have to repeat that. The control knows both values, so the decision belongs here, behind an option that starts out false.

The part that needs care is when to consume the key. Escape commonly cancels a dialog too, and a combo box that swallows it every time would break that. So the restore has to report whether it actually discarded something, and only then should the event be marked handled. Calling UpdateTarget() blindly and setting Handled would be shorter, but it returns nothing and so cannot tell the two cases apart.

To decide whether something is pending, I run DoValidate first, as the commit points do, so that text still sitting in the inner editor has a chance to reach EditValue or to raise a validation error. Then I refresh SourceValue and ask ExplicitBindingUpdate.CanUpdate about EditValue against SourceValue. That reuses the control's own idea of a changed value. A validation error also counts as pending, since rejected text may well leave EditValue untouched while the screen still shows the bad input.

Take a source value of 3 and an edit that leaves EditValue at 7. Under the present lines Escape only travels to the base, and unless the base happens to undo the edit, 7 is what the next commit finds. With the option on, the comparison of 7 and 3 reports a change, EditValue is reloaded as 3, and the key is consumed. A second Escape compares 3 with 3, finds no error, returns false, and the key goes on to the base, so the dialog can close. With the option off, both presses go to the base just as they do now.

The second input worth tracing is one that fails validation. Suppose the source holds 3 and the typed text is rejected, with EditValue still 3. The comparison alone sees no change, but HasValidationError is true, so the restore goes ahead: UpdateTarget with the binding reloads the value and copies Text back into the inner editor. I then call DoValidate once more so that the error state describes the restored value. If the error is gone, the method returns true and Escape is consumed.

There is an awkward variant in which the source value itself is invalid. The error then survives the restore, and counting every error as discarded input would make the control eat Escape forever. That is why the result is "the value had changed, or the error is now gone". For an unchanged value whose error remains, the method returns false and the key passes through. The value has been reloaded in the meantime, which is harmless because it is the same value.

The spin flag is a trap. CustomComboBox_Spin sets it, and it can stay set when a spin is not followed by a value change with a selection. Both DoValidate and the reload can change EditValue, and a leftover flag would then make that change commit, which is the opposite of what Escape asks for. So the restore clears m_bIsSpined before anything else. The comment on that field currently names only one way the flag is consumed, so it has to mention this one as well.

An open popup is left alone. Escape there already has a meaning in the base control, and I test IsPopupOpen before attempting any restore, so the first press deals with the popup and a later one can discard the pending value. Keys used during an IME composition should not reach the new branch either, because WPF reports them as Key.ImeProcessed and not as Key.Escape. The Ctrl+Enter branch probably sets the precedent for handling a key without calling the base, and I follow it when input was discarded.

The restore needs the same opening steps as UpdateSource and UpdateTarget(): find the EditValue binding, find or create the shadow binding, give up if either is missing, refresh SourceValue. With a third user I would sooner have one private method that does this and returns the EditValue binding, or null, than a third copy. The order of the steps stays the same, so both existing methods act as before. An unbound control gets null and therefore never consumes Escape.

For the option I follow AutoMinWidth: a plain property over a private field, which can be set from XAML as a literal. A dependency property would allow binding and styling, but nothing suggests that a per-form choice like this needs either. A restore does not go through NotifyUpdating or NotifyUpdated, which is right because nothing is written to the source.

Tests should pin down six cases: option off with a pending value, where Escape changes nothing beyond the base's behaviour; option on with 7 over 3, where EditValue returns to 3, the source is never written and the event is handled; a second press left unhandled; rejected text cleared along with its error; an invalid source value, where the key still passes through; and a spin without a selection followed by Escape, where no write happens. What the base does with Escape when the popup is closed still has to be checked against the library, because that remains the path whenever nothing is discarded.

@@ -5,7 +5,8 @@
  * refreshes a shadow SourceValue binding from the same source and stops on validation errors.
  * Otherwise it raises Updating, writes EditValue to the source, and raises Updated. When
  * IgnoreIMEValidate is on, validation on text input is paused during IME composition. On its first
- * load the control can widen MinWidth to fit its widest item.
+ * load the control can widen MinWidth to fit its widest item. When RestoreOnEscape is on, Escape
+ * discards input that has not been written yet and reloads the value from the source.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,17 @@
             set { m_bAutoMinWidth = value; }
         }
 
+        /// <summary>
+        /// When true, Escape with the popup closed discards input that has not been written to the
+        /// source yet. When false, Escape is left entirely to the base control.
+        /// </summary>
+        private bool m_bRestoreOnEscape = false;
+        public bool RestoreOnEscape
+        {
+            get { return m_bRestoreOnEscape; }
+            set { m_bRestoreOnEscape = value; }
+        }
+
         #endregion
 
 
@@ -215,20 +227,13 @@
         /// </summary>
         public virtual void UpdateSource(bool IsShownValidationError = false, bool IsRestoreOnValidationError = false)
         {
-            BindingExpression oTargetBinding = this.GetTargetValueBinding();
-            if (oTargetBinding == null)
-            {
-                return;
-            }
-            // The first call creates the shadow binding from the EditValue binding.
-            BindingExpression oSourceBinding = this.GetSourceValueBinding(oTargetBinding);
-            if (oSourceBinding == null)
-            {
-                return;
-            }
             // Pulls the current source value into SourceValue, so the comparison below uses fresh
             // data rather than a value cached from earlier.
-            oSourceBinding.UpdateTarget();
+            BindingExpression oTargetBinding = this.RefreshSourceValue();
+            if (oTargetBinding == null)
+            {
+                return;
+            }
 
             // On an error nothing is written to the source. The first flag shows the warning, and
             // the second reloads EditValue from the source, discarding the invalid input.
@@ -264,17 +269,11 @@
         /// </summary>
         public virtual void UpdateTarget()
         {
-            BindingExpression oTargetBinding = this.GetTargetValueBinding();
+            BindingExpression oTargetBinding = this.RefreshSourceValue();
             if (oTargetBinding == null)
             {
                 return;
             }
-            BindingExpression oSourceBinding = this.GetSourceValueBinding(oTargetBinding);
-            if (oSourceBinding == null)
-            {
-                return;
-            }
-            oSourceBinding.UpdateTarget();
             this.UpdateTarget(oTargetBinding);
         }
 
@@ -336,6 +335,52 @@
             return this.GetBindingExpression(SourceValueProperty);
         }
         /// <summary>
+        /// Pulls the current source value into SourceValue and returns the EditValue binding, or
+        /// null when either binding is missing.
+        /// </summary>
+        private BindingExpression RefreshSourceValue()
+        {
+            BindingExpression oTargetBinding = this.GetTargetValueBinding();
+            if (oTargetBinding == null)
+            {
+                return null;
+            }
+            // The first call creates the shadow binding from the EditValue binding.
+            BindingExpression oSourceBinding = this.GetSourceValueBinding(oTargetBinding);
+            if (oSourceBinding == null)
+            {
+                return null;
+            }
+            oSourceBinding.UpdateTarget();
+            return oTargetBinding;
+        }
+        /// <summary>
+        /// Discards input that has not been written to the source. Returns false when there was
+        /// nothing to discard.
+        /// </summary>
+        private bool RestorePendingInput()
+        {
+            // A leftover spin would make the value changes below commit.
+            this.m_bIsSpined = false;
+
+            this.DoValidate();
+            BindingExpression oTargetBinding = this.RefreshSourceValue();
+            if (oTargetBinding == null)
+            {
+                return false;
+            }
+            bool bIsChanged = ExplicitBindingUpdate.CanUpdate(this.EditValue, this.SourceValue);
+            if (!bIsChanged && !this.HasValidationError)
+            {
+                return false;
+            }
+
+            this.UpdateTarget(oTargetBinding);
+            // An error that remains now belongs to the source value, not to discarded input.
+            this.DoValidate();
+            return bIsChanged || !this.HasValidationError;
+        }
+        /// <summary>
         /// Reloads EditValue from the source and copies the control's Text into the inner TextBox
         /// or TextBlock so the shown text matches.
         /// </summary>
@@ -384,7 +429,19 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Only Enter and Tab get special handling. Every other key goes straight to the base.
+            // Escape is consumed only when input was really discarded, so it can still cancel a
+            // dialog. With the popup open it is left to the base.
+            if (m_bRestoreOnEscape
+                && (e.Key == Key.Escape)
+                && (!this.IsPopupOpen)
+                && this.RestorePendingInput())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Otherwise only Enter and Tab get special handling. Every other key goes straight to
+            // the base.
             if ((e.Key != Key.Return) && (e.Key != Key.Tab))
             {
                 base.OnPreviewKeyDown(e);
@@ -435,6 +492,7 @@
         /// <summary>
         /// Set by a spin and consumed by the next EditValueChanged that has a selection, so only
         /// spin-driven changes commit at once. Typed changes wait for Enter or loss of focus.
+        /// Restoring on Escape also clears it.
         /// </summary>
         private bool m_bIsSpined = false;
         private void CustomComboBox_Spin(object sender, SpinEventArgs e)
